The log name box does not say when the name in it already belongs to a log in the log folder. It shows the same green "press ENTER" hint as for a new name, so someone can start a log on an existing one without noticing. Please warn clearly in the instruction area when the name is taken, and offer a one-click way to get an unused name based on it. The warning should also be right when the control is shown again or unlocks after a log. It should only inform: using an existing name must stay possible.

The control builds the log location from the root path, the trimmed text and ".loc", and stores the result in LocationName and in the selection's Path. Before that it tests the text for illegal characters and for emptiness. It never asks whether something already sits at the path it has just built, so a name that is already used gets the same treatment as a new one.

A concrete case shows the gap. Take a root of "C:\Logs\", a file "C:\Logs\Outdoor Air 2.loc" already on disk, and the text "Outdoor Air 2" while the mode is Quick. Under the present lines the path becomes "C:\Logs\Outdoor Air 2.loc", the mode stays Quick, and the label reads "Press ENTER or button below to start the log." in green. With "Outdoor Air 3", which is not on disk, the label says exactly the same thing. The user cannot tell the two apart.

The instruction area already has modes for this kind of message: Error and Empty are warnings in red, Initial and Quick are hints in green. A taken name is one more warning, so I add an Exists mode rather than a message box or a second label. A message box on text changes would interrupt typing, and a second label would compete for the same space. With the new mode, "Outdoor Air 2" in the example gives a red text saying that the name exists, while "Outdoor Air 3" keeps the green Quick text.

I do not make the warning block anything. A .loc file is named after a location, and returning to a known location is probably a legitimate thing to do, so refusing the name could take away a workflow that works today. LocationName and the selection's Path are therefore still set for a taken name just as they are now. The warning text says that ENTER or the button still uses the name.

A warning alone leaves the user to guess a free name, so I pair it with a third link, Next Name. It hands the current text to StringRelated.NextNameInSequence, the same call that the Outdoor link and the Settings setter probably rely on for their proposals. I expect "Outdoor Air 2" to lead to something like "Outdoor Air 3", but how the helper treats a name that already ends in a number still has to be checked. If it ever returned a taken name, the warning would simply stay up, because the result goes through the same text handler.

The link only helps beside the warning, so its visibility follows the mode and is set in GiveInstructions. That is the one place where the mode turns into something on screen, and it covers the illegal and empty cases without extra code. Hiding the link from its own click has a side effect, though: when a focused control disappears, focus moves on to another control, possibly the name box, and that could bring up the on-screen keyboard uninvited. So the click handler calls ForceSelect first, which puts the focus in the name box as a programmatic focus. ENTER is then ready to start the log.

For placement I put the link on the row that the other two already share, one unit wide like them. A row of its own would push the double-height instructions down, and the grid may have no row to spare. The link's text is short enough for the same width. Its designer position matters little, since the layout code places it.

The path to test needs some care. The selection's Path is tempting, but the illegal and empty branches return before it is updated, so it still holds the last good name while the box shows something unusable. Testing it then could replace the illegal-characters message with a warning about a different name. I keep a separate _currentpath that is set to null at the top of the text handler and filled only once the name has passed both checks. When it is null, the check does nothing and the Error or Empty warning stands.

The text is not the only thing that changes; the disk does too. A log started under a fresh name probably creates its file while the text stays as it was, so a check made only on text changes would go stale at the very moment it matters. I therefore repeat it when the control becomes active and when the interface lock is released. After a log ends, the user sees that the name is now used and has the Next Name link at hand for the following one.

Activation needs one more adjustment. Today it lays out the control and then sets the mode to Quick unconditionally, so that the long first-time hint gives way later. Left alone, that would discard Exists right after showing it, and the next layout would replace the warning with the green hint. I keep the switch to Quick for every other mode and skip it only for Exists. The first-time hint and the two older warnings behave on activation as they do now.

Unlocking has a subtler trap. After activation the label may still show the long Initial hint, or an illegal-characters warning, while the mode has already moved to Quick. Calling GiveInstructions on every unlock would swap that text for the Quick one for no reason. So CheckExistingName returns whether it changed the mode, and the unlock handler refreshes the label only when it did. The new link is disabled together with the other two while the lock is held, for the same reason they are: the log target must not move.

GiveInstructions currently repeats the same three assignments in four separate if blocks. A fifth copy would make it harder to see that each mode gives exactly one text and one colour, so I turn it into a switch with a small ShowInstructions helper. The four existing messages and their colours stay word for word the same.

The cost is one File.Exists call per text change, on a path that the handler has just built. File.Exists returns false instead of throwing when a path is invalid or unreachable, so an odd root cannot break typing. The warning can appear briefly while someone types "Kitchen 12" if "Kitchen 1" exists, and it clears with the next character. I accept that, because a delay would need a timer and would leave a moment in which the label is wrong.

Tests should work against a temporary folder holding one .loc file. They should pin down that the taken name shows the red warning and the link, that a free name returns to the Quick hint and hides the link, and that both names still end up in SelectionInfo.Path. They should also cover an illegal name typed after a taken one, which must show only the illegal-characters text even after an unlock. Last comes a file created between two activations with unchanged text, which must raise the warning on the second one.

@@ -36,7 +36,12 @@
             Initial,
             Error,
             Quick,
-            Empty
+            Empty,
+
+            /// <summary>
+            /// The name is usable, but a log with that name is already in the log folder
+            /// </summary>
+            Exists
         }
 
         /// <summary>
@@ -53,6 +58,7 @@
         private TextBox textBoxName;
         private LinkLabel linkLabelOutdoor;
         private LinkLabel linkLabelTimeStamp;
+        private LinkLabel linkLabelNextName;
         private Label labelSupp;
 
         /// <summary>
@@ -175,11 +181,19 @@
         /// <param name="arg">Lock state</param>
         protected void _wolfactions_InterfaceLocked(object sender, InterfaceLockedArgs arg)
         {
-            // While the action processor is busy, the name and both generator links are disabled
+            // While the action processor is busy, the name and all generator links are disabled
             // so the log target cannot change.
             textBoxName.Enabled = !arg.locked;
             linkLabelOutdoor.Enabled = !arg.locked;
             linkLabelTimeStamp.Enabled = !arg.locked;
+            linkLabelNextName.Enabled = !arg.locked;
+
+            // The work just finished may have created a log under the current name. The label is
+            // refreshed only if that changed the mode, so any other text on show is left alone.
+            if (!arg.locked && CheckExistingName())
+            {
+                GiveInstructions();
+            }
         }
 
 
@@ -204,12 +218,18 @@
             {
                 isactive = value;
                 // DoLayout shows the current mode's instructions before Quick is set. So the Quick
-                // text appears only at the next GiveInstructions call.
+                // text appears only at the next GiveInstructions call. The Exists warning is not
+                // replaced, because it holds until the name or the log folder changes.
                 if (isactive)
                 {
                     Show();
+                    // a log may have been created under this name since the control was last shown
+                    CheckExistingName();
                     DoLayout();
-                    _instructionmode = InstructionMode.Quick; // in case it's modified
+                    if (_instructionmode != InstructionMode.Exists)
+                    {
+                        _instructionmode = InstructionMode.Quick; // in case it's modified
+                    }
                 }
                 else
                 {
@@ -273,7 +293,7 @@
         private void DoLayout()
         {
             // Requires ContainerPanel to be set. The panel area is split into an 8 by 4 grid: the
-            // name on the first row, the two links sharing the next row, and the instructions at
+            // name on the first row, the three links sharing the next row, and the instructions at
             // double height below.
             LayoutGrid lay2 = new LayoutGrid(_containerpanel.ClientRectangle, 8, 4);
             lay2.CreateLayoutGrid();
@@ -281,18 +301,23 @@
             lay2.PositionControl(textBoxName, LayoutGrid.RowMode.StartRow, LayoutGrid.WidthMode.Fill, LayoutGrid.HeightMode.Single, LayoutGrid.FontSizeMode.AutoScale);
             lay2.PositionControl(linkLabelOutdoor, LayoutGrid.RowMode.NewRow, LayoutGrid.WidthMode.One, LayoutGrid.HeightMode.Single, LayoutGrid.FontSizeMode.AutoScale, LayoutGrid.VertCenterMode.Center, LayoutGrid.HorizCenterMode.Left);
             lay2.PositionControl(linkLabelTimeStamp, LayoutGrid.RowMode.SameRow, LayoutGrid.WidthMode.One, LayoutGrid.HeightMode.Single, LayoutGrid.FontSizeMode.AutoScale, LayoutGrid.VertCenterMode.Center, LayoutGrid.HorizCenterMode.Left);
+            // Keeps its place in the row even while hidden, so nothing moves when it appears.
+            lay2.PositionControl(linkLabelNextName, LayoutGrid.RowMode.SameRow, LayoutGrid.WidthMode.One, LayoutGrid.HeightMode.Single, LayoutGrid.FontSizeMode.AutoScale, LayoutGrid.VertCenterMode.Center, LayoutGrid.HorizCenterMode.Left);
             lay2.PositionControl(labelSupp, LayoutGrid.RowMode.NewRow, LayoutGrid.WidthMode.Fill, LayoutGrid.HeightMode.Double, LayoutGrid.FontSizeMode.AutoScale);
 
             GiveInstructions();
         }
 
         /// <summary>
-        /// Runs on every text change, including text set by code. So the Outdoor and Date/Time
-        /// links and the Settings setter all pass through here, and each one records Text mode in
-        /// the registry.
+        /// Runs on every text change, including text set by code. So the Outdoor, Date/Time and
+        /// Next Name links and the Settings setter all pass through here, and each one records
+        /// Text mode in the registry.
         /// </summary>
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
+            // there is no path to look for until the name has passed both checks below
+            _currentpath = null;
+
             // check validity of string
             if (!FileRelated.IsSafeName(textBoxName.Text.Trim()))
             {
@@ -308,8 +333,9 @@
                 return;
             }
 
-            // Only the two warning modes go back to Quick. Initial stays as it is until Active is
-            // set, so the longer first-time hint is not replaced while typing.
+            // Error and Empty go back to Quick here, and CheckExistingName does the same for
+            // Exists. Initial stays as it is until Active is set, so the longer first-time hint is
+            // not replaced by the short one while typing.
             if (_instructionmode == InstructionMode.Empty || _instructionmode == InstructionMode.Error)
             {
                 _instructionmode = InstructionMode.Quick; // go back
@@ -325,6 +351,10 @@
             _settings.LoggerSettings.LocationName = name;
             _selectioninfo.Path = name;
 
+            // A taken name is still selected. The user is only warned about it.
+            _currentpath = name;
+            CheckExistingName();
+
             // Typing or editing a name remembers Text mode, so the next Settings assignment
             // proposes a sequenced name instead of a timestamp.
             new com.PrineRex.Utilities.WolfRegistry("Logger").WriteRegistryItem("autonamemode", (int)AutoNameModeTypes.Text);
@@ -343,6 +373,20 @@
             textBoxName.Text = nextname;
 
             new com.PrineRex.Utilities.WolfRegistry("Logger").WriteRegistryItem("autonamemode", (int)AutoNameModeTypes.Text);
+        }
+
+        /// <summary>
+        /// Replaces a name that is already taken with the next one in its sequence. The link is
+        /// shown only together with the Exists warning.
+        /// </summary>
+        private void linkLabelNextName_Click(object sender, EventArgs e)
+        {
+            // The link hides itself once the name is free. The focus goes to the name first, so
+            // that hiding the link does not move it there and bring up the keyboard.
+            ForceSelect();
+
+            _root = _settings.LoggerSettings.RootSitePath;
+            textBoxName.Text = StringRelated.NextNameInSequence(_root, textBoxName.Text.Trim());
         }
 
         private void linkLabelTimeStamp_Click(object sender, EventArgs e)
@@ -436,38 +480,72 @@
             }
         }
 
+        // full path of the name in the text box, or null while that name is empty or illegal
+        private string _currentpath = null;
+
+        /// <summary>
+        /// Moves the instruction mode to or from the Exists warning, depending on whether a log
+        /// with the current name is on disk. Does not update the display.
+        /// </summary>
+        /// <returns>True if the instruction mode changed</returns>
+        private bool CheckExistingName()
+        {
+            // without a usable name the Error or Empty warning stands
+            if (_currentpath == null)
+            {
+                return false;
+            }
+
+            InstructionMode previous = _instructionmode;
+            if (File.Exists(_currentpath))
+            {
+                _instructionmode = InstructionMode.Exists;
+            }
+            else if (_instructionmode == InstructionMode.Exists)
+            {
+                _instructionmode = InstructionMode.Quick; // the name is free
+            }
+
+            return _instructionmode != previous;
+        }
+
         // help instructions
         private void GiveInstructions()
         {
-            // The modes are exclusive, so at most one branch sets the label. Warnings are shown in
-            // red and hints in green.
-            if (_instructionmode == InstructionMode.Error)
-            {
-                labelSupp.Text = "Illegal characters in name, please do not use " + FileRelated.GetBadCharsForDisplay(false);
-                labelSupp.Font = FontManager.GetScalableFont();
-                labelSupp.ForeColor = Color.Red;
-            }
-
-            if (_instructionmode == InstructionMode.Initial)
-            {
-                labelSupp.Text = "Modify the auto generated name above and press ENTER or click buttons below to start log. Or use the DATE/TIME and OUTDOOR links to generate names.";
-                labelSupp.Font = FontManager.GetScalableFont();
-                labelSupp.ForeColor = Color.Green;
-            }
-
-            if (_instructionmode == InstructionMode.Quick)
-            {
-                labelSupp.Text = "Press ENTER or button below to start the log.";
-                labelSupp.Font = FontManager.GetScalableFont();
-                labelSupp.ForeColor = Color.Green;
-            }
-
-            if (_instructionmode == InstructionMode.Empty)
-            {
-                labelSupp.Text = "Enter a log file name.";
-                labelSupp.Font = FontManager.GetScalableFont();
-                labelSupp.ForeColor = Color.Red;
-            }
+            // The link is of use only when the current name is taken.
+            linkLabelNextName.Visible = (_instructionmode == InstructionMode.Exists);
+
+            // Warnings are shown in red and hints in green.
+            switch (_instructionmode)
+            {
+                case InstructionMode.Error:
+                    ShowInstructions("Illegal characters in name, please do not use " + FileRelated.GetBadCharsForDisplay(false), Color.Red);
+                    break;
+
+                case InstructionMode.Initial:
+                    ShowInstructions("Modify the auto generated name above and press ENTER or click buttons below to start log. Or use the DATE/TIME and OUTDOOR links to generate names.", Color.Green);
+                    break;
+
+                case InstructionMode.Quick:
+                    ShowInstructions("Press ENTER or button below to start the log.", Color.Green);
+                    break;
+
+                case InstructionMode.Empty:
+                    ShowInstructions("Enter a log file name.", Color.Red);
+                    break;
+
+                case InstructionMode.Exists:
+                    ShowInstructions("A log with this name already exists. Use the NEXT NAME link for an unused name, or press ENTER or button below to use this one anyway.", Color.Red);
+                    break;
+            }
+        }
+
+        // put one instruction text on the label
+        private void ShowInstructions(string text, Color color)
+        {
+            labelSupp.Text = text;
+            labelSupp.Font = FontManager.GetScalableFont();
+            labelSupp.ForeColor = color;
         }
 
         private string _root = "";
@@ -494,6 +572,7 @@
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.linkLabelOutdoor = new System.Windows.Forms.LinkLabel();
             this.linkLabelTimeStamp = new System.Windows.Forms.LinkLabel();
+            this.linkLabelNextName = new System.Windows.Forms.LinkLabel();
             this.labelSupp = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -525,6 +604,16 @@
             this.linkLabelTimeStamp.Text = "Date/Time";
             this.linkLabelTimeStamp.Click += new System.EventHandler(this.linkLabelTimeStamp_Click);
             // 
+            // linkLabelNextName
+            // 
+            this.linkLabelNextName.Location = new System.Drawing.Point(16, 264);
+            this.linkLabelNextName.Name = "linkLabelNextName";
+            this.linkLabelNextName.Size = new System.Drawing.Size(127, 42);
+            this.linkLabelNextName.TabIndex = 4;
+            this.linkLabelNextName.Text = "Next Name";
+            this.linkLabelNextName.Visible = false;
+            this.linkLabelNextName.Click += new System.EventHandler(this.linkLabelNextName_Click);
+            // 
             // labelSupp
             // 
             this.labelSupp.Location = new System.Drawing.Point(19, 156);
@@ -536,6 +625,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.labelSupp);
+            this.Controls.Add(this.linkLabelNextName);
             this.Controls.Add(this.linkLabelTimeStamp);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.linkLabelOutdoor);
